Cancelling a machine information request while the device search is running does not stop the work: status retrieval still starts afterwards. A cancelled request should end once a successful search finishes, answer with the general failure response and log the cancellation, so that no device is queried needlessly.

RequestEvent runs two steps in order: SerachMachine, then AcquisitionMachineStatusInfo. The only thing that ends the sequence between them is a false result from the search. Cancel calls tokenSource.Cancel(), but nothing between the two steps looks at that token, so a cancel that arrives during the search has no influence on whether the second step begins.

The natural place to honour it is the gap between the steps. I ask the token there, and if cancellation has been requested I log it with the serial number, prepare the failure response and return. I do not pass the token into the search, because that would mean changing how the search itself works. Throwing on cancellation is also less attractive: it would present a deliberate stop as an unexpected exception. The requester still needs an answer, so I reuse SendFailResponse and do not invent a new result code that the other side may not know. tokenSource is probably a standard CancellationTokenSource inherited from the base class, in which case IsCancellationRequested is available; that type is worth confirming.

Take a request whose search succeeds while Cancel is called halfway through. At present SerachMachine returns true, the first condition is false, and AcquisitionMachineStatusInfo is called. With the check in place, IsCancellationRequested is true, the failure response is set and the method returns before the second step. For a request that nobody cancels, the property is false, the check returns false and status retrieval starts exactly as it does today.

If the search itself fails, the method returns before the check, so its own error reply is kept even when a cancel came in too. A cancel that arrives once status retrieval has started does not interrupt it. Tests should pin down that a cancel during a successful search never reaches status retrieval and yields the failure response, and that an uncancelled request still proceeds. Construction is untouched, so OperationEventFactory keeps creating the event with the same three arguments.

@@ -77,6 +77,12 @@
                     return;
                 }
 
+                // Do not query the device if the request was cancelled during the search
+                if (StopIfCancelled())
+                {
+                    return;
+                }
+
                 // Retrieve device status information
                 if (!AcquisitionMachineStatusInfo(out acquisitionResult, out jsonStatusData))
                 {
@@ -102,6 +108,22 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// Check for cancellation and prepare the failure response if it was requested
+        /// </summary>
+        /// <returns>true: Cancelled, false: Not cancelled</returns>
+        private bool StopIfCancelled()
+        {
+            if (!tokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Common.Log.InfoLog("Machine information request cancelled.【" + _cInfo.serialNo + "】");
+            SendFailResponse();
+            return true;
+        }
+
         /// <summary>
         /// Search for the device
         /// </summary>
